The emergency passage tips are one shared object, but it is not safe to share. While the first caller is still synchronising it, another thread can get the same object and show default text in place of the configured text. If that first synchronisation throws, every later call quietly gets the unsynchronised object. Tips changed on one thread also carry no guarantee of being seen by a thread that reads them. Callers should only ever receive fully synchronised tips, a failed synchronisation should be tried again on the next call, and a changed tip should be seen by every later read.

GetInstance follows the familiar double-checked pattern: a null check without the lock, then the lock on syncLocker, then a second null check. The weakness is in what happens inside. The new GuardTips goes straight into the static _Instance, and only afterwards does SyncTips run on it. From the moment of that assignment the outer check is false for every other thread, so the lock no longer holds anybody back while the synchronisation is still going on.

LaneDevice returns GuardTips.GetInstance() from its own GetTips, and TipEditorForm calls GetInstance to apply values and defaults and to read the tips as a dictionary. A lane device and an editing form probably run on different threads, so I treat the object as truly shared. That makes two things matter: when the object first becomes reachable, and how a value set on one thread reaches a reader on another.

Take two threads at start-up, and suppose the configured text for the EntryStandby key is "Welcome". Under the present lines, thread A assigns _Instance and enters SyncTips. Thread B now calls GetInstance, finds a non-null field, skips the lock and reads EntryStandbyTip. If SyncTips has not reached that tip yet, B gets the built-in default, which is the PassageName and CompanyName placeholders joined by a space, and not "Welcome".

With the new lines, A builds the object in a local called tips, runs SyncTips on the local, and assigns _Instance last. While that runs, B still sees null at the outer check, waits on syncLocker, finds the instance present at the inner check and uses it. B reads "Welcome", provided SyncTips loads it. The price is that B waits for the first synchronisation, and that wait is what correct text requires.

The second example is a failure. Suppose SyncTips throws the first time, perhaps because its source of texts is not ready. Today the exception reaches the first caller, but _Instance already holds the object. The second call finds it non-null and returns it with no sign of trouble, so the passage keeps default texts, or a mixture if some tips were set before the throw, until something applies values again or the process restarts.

Under the new order the exception leaves before _Instance is assigned. The local is dropped, the field stays null, and the next call builds a fresh object and synchronises again. A caller will notice this: while the fault lasts, each call to GetInstance throws, where today only the first one does. I prefer that to wrong text that never corrects itself, and recovery then needs no restart. Whether SyncTips really lets exceptions out still has to be checked; if it swallows them, this case does not arise.

The outer check reads _Instance without a lock, so the field itself needs care. Assigning it last only helps if a thread that sees the reference also sees everything written before it. Marking the field volatile gives exactly that ordering: the write publishes the finished object, and the unlocked read picks it up. Without the keyword the pattern leans on what a particular runtime happens to promise, and I would rather have the guarantee stated in the declaration.

I could drop the outer check and always take syncLocker, or use Lazy. The first would be correct but gives up the cheap path that the existing comment explains. Lazy in its default mode with a factory remembers an exception and throws it again for good, so a failed synchronisation would never be retried. Keeping the present shape and correcting the order of its steps is the smaller and clearer repair.

Publication covers only the state at hand-over. The tips stay mutable, because each property has a setter, and the form's ApplyTipValues probably goes through those setters. Today a getter returns its field and a setter assigns it with no synchronisation at all. A string reference is never torn, so nobody reads half a text, but nothing obliges a reading thread to notice the new value. A loop that polls a tip could legally go on with the old one.

Declaring the seven text fields volatile would be a shorter remedy and would do for single references. I choose a lock because the class already relies on one for sharing, and because its promise is easy to state: once a setter has returned, any getter that enters afterwards sees that value. The cost is an uncontended lock around one field copy, which is nothing beside driving a display.

The accessors get their own object, tipLocker, and do not reuse syncLocker. SyncTips runs while syncLocker is held, and if it ever set tips from a helper thread and waited for it, sharing the lock would deadlock. With two locks the only nesting is syncLocker first and tipLocker inside it. The accessors do nothing under tipLocker except read or assign a field, so they can never ask for syncLocker in return, and no cycle is possible.

All seven properties need the same treatment: entry and exit standby, unknown vehicle, whitelist, blacklist, missing car plan and disabled time. Guarding only some would leave a trap for whoever reads the class next. The lock covers one tip at a time, so a thread that reads several tips during an update may still see some old and some new. That is acceptable where a display shows one text for one case, and a whole-set guarantee would have to live in the method that applies the set.

One hazard of the new order deserves a check. If SyncTips, or anything it calls on the same thread, called GetInstance, today it would get the half-ready object back. With the instance published last it would find null, pass the re-entrant lock and start building another, without end. A base method probably works on its own object and has no reason to do that, but I want to confirm it before relying on the order. Property names, Tip keys and default texts are not involved.

A test should pin down three things. With SyncTips held up on one thread, a second GetInstance must not return until it is released, and must then give the same object with the configured text. With SyncTips failing once, the first call must throw and the second must return synchronised tips. And a value set through each property on one thread must be read back on another. The comments that describe creation also have to change, so that they state the new order.

@@ -1,8 +1,9 @@
 /*
  * Holds the text shown on the emergency passage display for the standby and vehicle cases, as one
  * shared instance. Each tip starts from a default built from TipKeys placeholders and is exposed
- * through a property marked with a Tip key. The instance is created once under a lock, and
- * SyncTips is then run on it.
+ * through a property marked with a Tip key. The instance is created under a lock and handed out
+ * only after SyncTips has finished on it. Tips can be read on one thread while another thread
+ * changes them, so every property reads and writes its text under one lock.
  */
 using System.Diagnostics;
 using Alvimex.Guard;
@@ -12,7 +13,11 @@
 /// </summary>
 public sealed class GuardTips : TipsBase
 {
-    private static GuardTips _Instance;
+    // Volatile because GetInstance reads it outside the lock: a thread that sees the reference
+    // must also see the synchronised tips behind it.
+    private static volatile GuardTips _Instance;
+    // Guards the tip texts below. Kept apart from syncLocker, which is held while SyncTips runs.
+    private readonly object tipLocker = new object();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _entryStandby = string.Format("{0} {1}", TipKeys.PassageName, TipKeys.CompanyName);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,18 +38,21 @@
     private static readonly object syncLocker = new object();
     public static GuardTips GetInstance()
     {
-        // The outer null check avoids the lock once the instance exists; the inner one stops two
-        // threads that both saw null from each creating an instance.
+        // The outer null check avoids the lock once the instance is published; the inner one stops
+        // two threads that both saw null from each publishing an instance.
         if (_Instance == null)
         {
             lock (syncLocker)
             {
                 if (_Instance == null)
                 {
-                    _Instance = new GuardTips();
-                    // SyncTips runs only for the first instance, so later calls return the tips as
-                    // they stand.
-                    _Instance.SyncTips();
+                    // Publish only after SyncTips has returned, so no other thread can get tips
+                    // that are still being synchronised. If SyncTips throws, nothing is published
+                    // and the next call tries again. Once published, later calls return the tips
+                    // as they stand.
+                    GuardTips tips = new GuardTips();
+                    tips.SyncTips();
+                    _Instance = tips;
                 }
             }
         }
@@ -68,11 +76,17 @@
     {
         get
         {
-            return _entryStandby;
-        }
-        set
-        {
-            _entryStandby = value;
+            lock (tipLocker)
+            {
+                return _entryStandby;
+            }
+        }
+        set
+        {
+            lock (tipLocker)
+            {
+                _entryStandby = value;
+            }
         }
     }
 
@@ -84,11 +98,17 @@
     {
         get
         {
-            return _exitStandby;
-        }
-        set
-        {
-            _exitStandby = value;
+            lock (tipLocker)
+            {
+                return _exitStandby;
+            }
+        }
+        set
+        {
+            lock (tipLocker)
+            {
+                _exitStandby = value;
+            }
         }
     }
 
@@ -100,11 +120,17 @@
     {
         get
         {
-            return _unknownVehicle;
-        }
-        set
-        {
-            _unknownVehicle = value;
+            lock (tipLocker)
+            {
+                return _unknownVehicle;
+            }
+        }
+        set
+        {
+            lock (tipLocker)
+            {
+                _unknownVehicle = value;
+            }
         }
     }
 
@@ -116,11 +142,17 @@
     {
         get
         {
-            return _whitelist;
-        }
-        set
-        {
-            _whitelist = value;
+            lock (tipLocker)
+            {
+                return _whitelist;
+            }
+        }
+        set
+        {
+            lock (tipLocker)
+            {
+                _whitelist = value;
+            }
         }
     }
 
@@ -132,11 +164,17 @@
     {
         get
         {
-            return _blacklist;
-        }
-        set
-        {
-            _blacklist = value;
+            lock (tipLocker)
+            {
+                return _blacklist;
+            }
+        }
+        set
+        {
+            lock (tipLocker)
+            {
+                _blacklist = value;
+            }
         }
     }
 
@@ -148,11 +186,17 @@
     {
         get
         {
-            return _missingCarPlan;
-        }
-        set
-        {
-            _missingCarPlan = value;
+            lock (tipLocker)
+            {
+                return _missingCarPlan;
+            }
+        }
+        set
+        {
+            lock (tipLocker)
+            {
+                _missingCarPlan = value;
+            }
         }
     }
 
@@ -164,11 +208,17 @@
     {
         get
         {
-            return _disabledTime;
-        }
-        set
-        {
-            _disabledTime = value;
+            lock (tipLocker)
+            {
+                return _disabledTime;
+            }
+        }
+        set
+        {
+            lock (tipLocker)
+            {
+                _disabledTime = value;
+            }
         }
     }
 }
